The label processing for multi-package shipments is hard to follow. The decision between handling packages one by one and the standard update is spread over two nested conditions. The per-package work sits deep inside them, and the standard path is only reached by falling past an early return. One comment also says "1+ packages" where the code requires more than one. Make the choice between the two paths readable at a glance, and have the shipment details step refer to the carrier shipment in one consistent way. Results, call order and the class's public surface must stay exactly as they are.

ProcessLabel has two outcomes, but its shape hides that. The outer condition asks whether the shipment has more than one package and whether that count equals the number of packages on the label. The inner one asks whether every label package has a LabelDownload. Only when both hold does the per-package work run, and it ends in a return that keeps base.ProcessLabel from running. If either fails, control drops out of the nesting and reaches the base call at the bottom. A reader has to trace both closing braces to see that the two failures end in the same place.

The comments make this worse. The one above the outer condition talks about 1+ packages, which reads as one or more, while the comparison is strictly greater than one. Anyone trusting the comment would expect a single-package shipment to take the custom path, and it does not. The reason the base must not run as well, that it would overwrite the values just set, is sound and worth keeping, but it is buried next to the return inside the second level.

I want the three checks to be one named question and the standard path to be the early exit. I put them in a private method, ShouldProcessPackagesIndividually, joined with && in the same order as now. ProcessLabel asks it first, calls the base and returns when the answer is no, and otherwise runs the per-package steps at the top level of the method. Nothing is negated piece by piece, so the greater-than-one and equality comparisons stand exactly as written today.

I considered simply merging the two conditions into one long if. That removes a level, but it leaves a three-part test in the middle of the method and the standard path still hanging off the end. Writing the inverse inline, with count at most one or counts different or any missing download, would also flatten it, but it forces the reader to invert the rule back into what the remarks of the class describe. A positive question with a single negation at the call is easier to check against the old code.

Short-circuiting matters, because it decides which objects get touched. Today the label's packages are not read for a shipment with one package, and the LabelDownload check does not run when the counts differ. The combined expression keeps both properties. Take a shipment with three packages and a label with three, all with downloads: both versions call ApplyShipmentDetails, then ProcessPackageLabel for indexes 0, 1 and 2, then DownloadForm once. With three packages and a label holding two, the present outer condition is false and the base runs; under the new lines the question answers false at the equality check and the base runs just the same.

In ApplyShipmentDetails the carrier shipment is reached through shipment.Ups for the charges and the negotiated rate, and then the local ups is introduced further down for the tracking numbers. I declare that local right after the base call and use it throughout. It has to stay after the base call, since the base could in principle touch the shipment, and the comment there already insists that the values below are written after it. Between the new position and the old one only BilledType and TrackingStatus are set on the shipment, and those setters probably do not replace its Ups entity.

The carrier class obtains this processor through a factory taking a shipment and a label, so the constructor and the ProcessLabel override must keep their signatures, and they do. The new method is private, so nothing outside can come to depend on it. The comment that says the multi-package path checks the counts first is still true, because that check is now part of the question asked before ApplyShipmentDetails runs.

A test should pin down which path is taken at each boundary: one package with a download, two packages with a label of one, two and two with one download missing, and two and two with both present. Only the last should process packages individually, with indexes 0 and 1 in order and a single form download after them, and the other three should go to the base once. It is also worth asserting that PublishedCharges equals the ShipmentCost left by the base step, since that ordering is the one thing in the details method that could quietly go wrong.

@@ -40,36 +40,37 @@
         /// </remarks>
         public override void ProcessLabel()
         {
-            // If there are 1+ packages we need to build some custom code
-            // not in the base shipment processor
-            if (shipment.Ups.Packages.Count > 1 && shipment.Ups.Packages.Count == label.Packages.Count)
+            // Do either the standard update or the custom work below, never both, since
+            // the base would overwrite our values
+            if (!ShouldProcessPackagesIndividually())
             {
-                // Only use the custom work when every package has label data
-                if (label.Packages.All(package => package.LabelDownload != null))
-                {
-                    // Update the various shipment information
-                    ApplyShipmentDetails(shipment, label);
-
-                    // Handle each package label
-                    for (int i = 0; i < shipment.Ups.Packages.Count; i++)
-                    {
-                        // Each package label is handled by its index, keeping the same position
-                        // pairing used for tracking numbers.
-                        ProcessPackageLabel(i, shipment.Ups.ShipmentID);
-                    }
-
-                    // The form is downloaded once for the whole shipment, after every package
-                    // label has been handled.
-                    DownloadForm();
-
-                    // Return with the custom work, don't let base do it since it will
-                    // mess with the shipment and overwrite our values
-                    return;
-                }
+                base.ProcessLabel();
+                return;
             }
 
-            // Do the standard single package update
-            base.ProcessLabel();
+            // Update the various shipment information
+            ApplyShipmentDetails(shipment, label);
+
+            // Handle each package label by its index, keeping the same position
+            // pairing used for tracking numbers.
+            for (int i = 0; i < shipment.Ups.Packages.Count; i++)
+            {
+                ProcessPackageLabel(i, shipment.Ups.ShipmentID);
+            }
+
+            // The form is downloaded once for the whole shipment, after every package
+            // label has been handled.
+            DownloadForm();
+        }
+
+        /// <summary>
+        /// Is there more than one package, each with its own label data
+        /// </summary>
+        private bool ShouldProcessPackagesIndividually()
+        {
+            return shipment.Ups.Packages.Count > 1 &&
+                shipment.Ups.Packages.Count == label.Packages.Count &&
+                label.Packages.All(package => package.LabelDownload != null);
         }
 
         /// <summary>
@@ -82,9 +83,11 @@
             // is read only once the base has applied its details.
             base.ApplyShipmentDetails(shipment, label);
 
+            UpsShipmentEntity ups = shipment.Ups;
+
             // Use the shipment cost as the published charges
-            shipment.Ups.PublishedCharges = shipment.ShipmentCost;
-            shipment.Ups.NegotiatedRate = true;
+            ups.PublishedCharges = shipment.ShipmentCost;
+            ups.NegotiatedRate = true;
 
             // Update the tracking status and billing types
             shipment.BilledType = 0;
@@ -93,7 +96,6 @@
             shipment.TrackingStatus = TrackingStatus.InfoReceived;
 
             // Copy each package's tracking number from the label response
-            UpsShipmentEntity ups = shipment.Ups;
             // Package i of the label is paired with UPS package i by position. Indexing
             // ups.Packages throws if the label holds more packages than the shipment; the
             // multi-package path checks that the counts are equal first.
